The boot tests repeat themselves, and one of them decides at run time what it checks. The NAND folder is spelled out once for options.bin and again for banner.bin, and the CRC component is set up the same way in two places. The "Executor" restart test covers two routes in one body and picks its last checks by the control flag, so neither route can be read on its own. State each of these things once, and give each restart route its own named test. Every present check must stay, with the same values.

There are three small knots here, and all of them make the tests harder to trust at a glance. The path to the boot's folder is written out in full in the Options helper, and once more inside the assertion on the size of banner.bin. The CRC component is built by the same cast and AddComponent call in CrcChecks and in the test that stores a CRC at offset 60. And the restart theory ends in an if and an else that assert different things.

The last one matters most. The theory takes a control flag and a scene name, with the pairs 0 and TitleScreen, and 1 and MainMenu. After the shared checks on player 0 it fetches the Menu and branches: with 0 it expects the last state to be CharacterSelection, with 1 it expects the last game to be 11 and player 2 to be non-invited. A theory earns its place when every row passes through the same assertions. Here the rows agree only on the first part, and the rest is two tests sharing one name.

I want the shared part to become a plain helper that takes the control flag and the scene, and the two endings to become facts. The helper keeps the boot, the preferences, the load of Executor and the checks on player 0, because those hold for both routes. Each fact then makes one call and states what is special about its route. No condition is left in the restart tests, so a reader no longer has to work out which assertions a given row reaches.

I considered keeping the theory and passing the expected state as more inline data. That does not fit: one route is checked by a MenuState, the other by a game number and an entry of nonInvitedPlayer. The parameters would have to carry values that only one row uses, and a branch or some neutral value would creep back in. I also considered handing the helper a callback for the final checks, but a call followed by ordinary assertions reads more simply and needs no delegate.

Taking flag 0 through both forms: today the row with TitleScreen runs the common steps, finds Popis as player 0 with npcPlayer true, then takes the if and compares GetLastState with CharacterSelection. With the new shape the character selection fact passes 0 and TitleScreen to the helper, which makes the same two checks on player 0, and the fact then makes the same comparison. For flag 1 the old else compares GetLastGame with 11 and requires nonInvitedPlayer[2]; the menu fact does both, in that order.

The helper has to keep the player checks inside it, not leave them to the callers. If they moved out, each fact would need its own copy, or one route would quietly lose them. Keeping them there means a new route added later gets them as well. The helper can return nothing, since the facts reach the Menu and the GameStateMaster through Play.Find, just as the present body does after the restart.

Names need a little care. The theory disappears as a single test with two rows, so anything that selects it by its exact name would stop matching. I can soften that by starting both new names with the whole of the old one and ending them with the destination. A filter that looks for the old name as a part of the test name then still finds both routes, and a failing route says in its name where it was meant to go.

For the folder, I prefer a helper that takes the save folder and a file name over a constant for the relative path. The existing code already joins the parts with Path.Combine, and that keeps the separators right for the platform. Options stays as it is for its callers and simply asks the new helper for options.bin. The banner assertion asks for banner.bin. With a save folder of /tmp/s, the banner path is /tmp/s/nand/title/chavo/banner.bin on a system with forward slashes, under the present expression and under the new one alike, and the expected length remains 61600.

For the CRC, a helper that returns a fresh component is enough. I do not want to keep one in a static field: each use today makes its own game object named crc, and sharing one across tests would tie them to whatever happens to the scene between sessions. A fresh object for every call keeps the present behaviour, and CrcChecks still loops over the bytes from GetCRC with false and returns false at the first non-zero one.

The test of the stored CRC keeps its meaning too. It asks for the CRC with true, copies the result to offset 60, expects the block to check, then sets byte 5 to 1 and expects it not to. Only the way it gets the component changes. The order is the same, with the component made after the block is serialized, and the comment about offset 60 stays true where it stands.

Some comments have to move with the code. The summary over Options speaks of the path matching the boot's location, which now belongs to the folder helper and covers both files; Options needs only a line about the copy that gets read and damaged. In the restart body, the sentence on where flags 0 and 1 lead belongs with the two facts. What stays in the helper is the reason the keys are set after the boot, what the player 0 values stand for, and that two of the keys matter only on the menu route.

No new cases are needed, because the purpose is to say the same things more clearly. What I would hold the result to is that the set of assertions is unchanged: the same lengths, the same scenes, the same player checks on both routes, and the route-specific ones exactly once each. It is also worth checking that the menu fact keeps both of its assertions, since they sit together on one line in the old else and the second is easy to overlook.

@@ -7,10 +7,21 @@
 public class BootTests
 {
 	/// <summary>
-	/// Every test reads and damages this copy under the save folder that Play.NewSave hands out, so
-	/// the path must match where the boot writes options.bin.
+	/// The path of one of the boot's files under the save folder that Play.NewSave hands out. It
+	/// must match where the boot writes options.bin and banner.bin.
 	/// </summary>
-	static string Options(string save) { return Path.Combine(save, "nand", "title", "chavo", "options.bin"); }
+	static string NandFile(string save, string name) { return Path.Combine(save, "nand", "title", "chavo", name); }
+
+	/// <summary>
+	/// The copy of options.bin that the tests read and damage.
+	/// </summary>
+	static string Options(string save) { return NandFile(save, "options.bin"); }
+
+	/// <summary>
+	/// A fresh CRC component on a game object of its own, so that no test depends on an object left
+	/// by another.
+	/// </summary>
+	static CRC NewCrc() { return (CRC)new GameObject("crc").AddComponent(typeof(CRC)); }
 
 	/// <summary>
 	/// Runs the block through GetCRC with false and passes only if every returned byte is zero. A
@@ -19,8 +30,7 @@
 	/// </summary>
 	static bool CrcChecks(byte[] block)
 	{
-		CRC crc = (CRC)new GameObject("crc").AddComponent(typeof(CRC));
-		foreach (byte b in crc.GetCRC(block, false)) if (b != 0) return false;
+		foreach (byte b in NewCrc().GetCRC(block, false)) if (b != 0) return false;
 		return true;
 	}
 
@@ -32,7 +42,7 @@
 		Assert.Contains("scene Slang", output);
 		byte[] options = File.ReadAllBytes(Options(save));
 		Assert.Equal(64, options.Length);
-		Assert.Equal(61600, new FileInfo(Path.Combine(save, "nand", "title", "chavo", "banner.bin")).Length);
+		Assert.Equal(61600, new FileInfo(NandFile(save, "banner.bin")).Length);
 		Assert.True(CrcChecks(options));
 		// Values of a freshly written file; offset 11 is chosen as 1 plus the value checked at
 		// offset 32.
@@ -82,28 +92,27 @@
 		OptionsData data = new OptionsData(32, 29);
 		data.language = 2;
 		byte[] block = NANDManagement.RawSerialize(data);
-		CRC crc = (CRC)new GameObject("crc").AddComponent(typeof(CRC));
 		// GetCRC with true gives the value stored at offset 60; with it in place, the false check
 		// comes out all zeros.
-		crc.GetCRC(block, true).CopyTo(block, 60);
+		NewCrc().GetCRC(block, true).CopyTo(block, 60);
 		Assert.True(CrcChecks(block));
 		block[5] = 1;
 		Assert.False(CrcChecks(block));
 	}
 
-	// The restart keeps PlayerPrefs: back to the title's character selection with the players restored, or to the menu.
-	[Theory]
-	[InlineData(0, "TitleScreen")]
-	[InlineData(1, "MainMenu")]
-	public void TheExecutorRestartRoutesByPlayerPrefs(int controlFlag, string scene)
+	/// <summary>
+	/// Boots, sets the PlayerPrefs, restarts through Executor and waits for the given scene. The
+	/// restart keeps PlayerPrefs, so player 0 must be restored on every route and is checked here;
+	/// what only one route restores is left to the calling test.
+	/// </summary>
+	static void RestartThroughExecutor(int controlFlag, string scene)
 	{
 		string save = Play.NewSave();
 		Session s = Play.Start(save);
 		s.Run(new[] { "until-scene Slang 30" });
 		// PlayerPrefs survive the scene change, so keys set after the boot decide where Executor
-		// leads. P0Char 3 becomes Popis and P0Status 1 an NPC player. ControlFlag 0 leads to the
-		// title's character selection, and 1 to the menu with LastGame 11 and player 2
-		// non-invited.
+		// leads. P0Char 3 becomes Popis and P0Status 1 an NPC player. LastGame 11 and
+		// P2NonInvited 1 are checked only by the test of the menu route.
 		PlayerPrefs.SetInt("ControlFlag", controlFlag);
 		PlayerPrefs.SetInt("InitialScene", 1);
 		PlayerPrefs.SetInt("CharacterSelection", 1);
@@ -119,8 +128,22 @@
 		selectedPlayer p0 = Play.Find<GameStateMaster>().getSelectedPlayers()[0];
 		Assert.Equal(Characters.Popis, p0.characterNumber);
 		Assert.True(p0.npcPlayer);
-		Menu menu = Play.Find<Menu>();
-		if (controlFlag == 0) Assert.Equal(MenuState.CharacterSelection, menu.GetLastState());
-		else { Assert.Equal(11, menu.GetLastGame()); Assert.True(Play.Find<GameStateMaster>().nonInvitedPlayer[2]); }
+	}
+
+	// ControlFlag 0 leads back to the title's character selection.
+	[Fact]
+	public void TheExecutorRestartRoutesByPlayerPrefsToTheCharacterSelection()
+	{
+		RestartThroughExecutor(0, "TitleScreen");
+		Assert.Equal(MenuState.CharacterSelection, Play.Find<Menu>().GetLastState());
+	}
+
+	// ControlFlag 1 leads to the menu, with the last game and the non-invited player 2 restored.
+	[Fact]
+	public void TheExecutorRestartRoutesByPlayerPrefsToTheMainMenu()
+	{
+		RestartThroughExecutor(1, "MainMenu");
+		Assert.Equal(11, Play.Find<Menu>().GetLastGame());
+		Assert.True(Play.Find<GameStateMaster>().nonInvitedPlayer[2]);
 	}
 }
